The log upload sends the whole debug file as one form post and deletes the file only if that post is confirmed. After a failed attempt everything stays, so the next post is larger still, and a long backlog may never get through the one-second timeout. Large files should go out in several posts of bounded size, each in today's form with line numbers starting at l1. Lines already confirmed should not be sent again after a later failure; only the rest should stay in the file. Files that fit one post should behave as now. Logging from other threads should wait while an upload runs.

Today flushFileBuffer reads every line of the file into a single StringBuilder, numbering the fields l1, l2 and so on after Client and App, and posts the result in one go. The outcome is a single flag, success, which becomes true only when the answer starts with "aok". Only then is the file deleted. There is nothing between "all of it arrived" and "none of it arrived".

That is a poor fit for a file that can grow. The request has a Timeout of 1000 milliseconds, and any exception is swallowed by the catch, so a failed upload leaves the file as it was. Whatever is logged afterwards probably gets appended to it, which makes the next request bigger than the one that just failed. If size or a slow line is the reason for the failure, each further attempt has a worse chance than the last, and the log most worth having is the one that never arrives.

I want to cut the upload into requests of limited size and remember how many lines have been confirmed. Raising the timeout would be the smaller step, but it only moves the point at which the same spiral starts, and it makes the caller wait longer when the server is simply absent. Dropping old lines to cap the file would lose exactly the data this class is meant to deliver.

The protocol has to stay as it is. Each request therefore begins with the same Client and App fields and numbers its own lines from l1, so that every post looks like the upload of a small file. I keep those two opening fields in the builder and cut it back to their length after each post, which avoids encoding them again. The server presumably treats posts as independent, since separate flushes already produce separate posts with restarting numbers, but that is worth confirming on the receiving side.

For the limit I take 65536 characters of form data, tested after a line has been added. A request can thus exceed the limit by part of its last line. The alternative, measuring first and holding the line back, would need the line encoded separately and a special case for a single line longer than the limit. Testing afterwards handles a giant line without extra code: it goes out in the request it completes, and the loop always moves forward.

Take a file of 150 lines that each encode to 1000 characters, with the default client "unknown" and app "generic". The opening fields take 26 characters, and each line adds its value plus a prefix such as "&l1=". Today that is one request of 150818 characters. With the limit, the first request closes after line 66 at 66347 characters, the second carries the next 66, and the last holds the remaining 18. If that third post fails, today's equivalent would have delivered nothing and kept 150 lines; the new flow has delivered 132 and keeps 18.

A small file must not notice any of this. Three short lines never reach the limit, so the loop ends with all of them in the builder and one request goes out, identical to the present one. An empty file also causes a post today, carrying only Client and App, and is deleted on confirmation. I preserve that by posting the remainder when there are leftover lines or when nothing has been sent yet. If the last line happens to fill a request exactly, no additional empty post follows.

Failure handling gets simpler if the posting step throws when the answer does not start with "aok". Refusals, timeouts and unreachable servers then all land in the catch that already ignores errors, and success is set only once everything has been confirmed. The count of confirmed lines is raised strictly after a post returns, so an exception in the second request cannot mark its lines as delivered. A flag updated per request would invite the mistake of a stale true from an earlier one deleting the whole file.

When some but not all lines are confirmed, the file has to lose its head. I write the remaining lines to a side file next to it and copy that over the original, instead of deleting first and renaming, so there is no moment at which the log does not exist under its own name. Errors in this step are ignored like those of the upload: until now a failed upload raises nothing to the caller of close, and a file that could not be trimmed merely gets posted again. Maintenance keeps its log in the temp directory, so the side file lands there too and is removed afterwards.

Trimming makes concurrency matter more. A line written between reading the file and replacing it would vanish, and the present delete has the same gap. output() should already write under a lock on this, and I take the same one for the whole upload. The price is that other threads logging meanwhile wait for the network. Because the loop stops at the first failure, an absent server costs them one failed request and not one per part. Releasing the lock during posts would let two overlapping flushes trim the same file twice, so I prefer the wait.

One check has to move. The client name for which the method returns without sending is tested after the reading loop at present, which is fine while nothing is posted inside that loop. Once posts happen there, the test must come first, or a large file would be sent in part before the check is reached. The visible result is the same: no request, and the file stays.

A test needs a small local listener that records form data and can be told to refuse the nth request. It should pin down that a short file yields one post with the present fields, that the 150-line file yields parts of 66, 66 and 18 lines each starting at l1, and that refusing the second part leaves exactly the last 84 lines in their order. A second flush should then deliver those and delete the file. An empty file and the excluded client deserve a case each.

@@ -16,6 +16,8 @@
 		String app="generic";
 		String client="unknown";
 		int localLevel = Logger.INFO;
+		// a request is posted as soon as its form data reaches this many characters
+		const int MAX_REQUEST = 65536;
 
 		public LogOutPhoneHome(String fname)
 		{
@@ -61,7 +63,15 @@
 		}
 
 		public void flushFileBuffer() {
+			// same lock as output(): no line may come in between reading and trimming the file
+			lock(this) {
+				sendFile();
+			}
+		}
+
+		private void sendFile() {
 			bool success =false;
+			int sent = 0;	// lines the server has confirmed
 			StreamReader sr = File.OpenText(fname);
 			try{				
 				string line;
@@ -69,31 +79,25 @@
 				StringBuilder req = new StringBuilder();
 				encodeAndAdd(req,"Client",client);
 				encodeAndAdd(req,"App",app);
+				int head = req.Length;	// Client and App open every request
+
+				if ("devhost.example".Equals(client)) return;
 
 				while ((line = sr.ReadLine()) != null) {					
 					encodeAndAdd(req,"l"+cnt,line);
 					cnt++;
+					if (req.Length>=MAX_REQUEST) {
+						post(req);
+						sent += cnt-1;
+						req.Length = head;
+						cnt = 1;
+					}
 				}
 
-				if ("devhost.example".Equals(client)) return;
-				//post the data
-				WebRequest wrq = WebRequest.Create(phoneHomeServer);
-				wrq.Timeout = 1000;
-				wrq.Method = "POST";
-				wrq.ContentType = "application/x-www-form-urlencoded";
-				wrq.ContentLength = req.Length;
-
-				StreamWriter body = new System.IO.StreamWriter(wrq.GetRequestStream());
-				body.Write(req);
-				body.Close();
-				HttpWebResponse res = (HttpWebResponse)wrq.GetResponse();
-				StreamReader srp = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
-				String resp = srp.ReadLine();
-				res.Close();
-
-				//check status of the return value
-				if (resp.ToLower().StartsWith("aok"))
-					success=true;
+				//post what is left over, an empty file still sends one request
+				if (cnt>1 || sent==0)
+					post(req);
+				success=true;
 
 			}catch(Exception ) {
 				//ignore errors, we only phone home
@@ -103,6 +107,8 @@
 
 			if (success) {
 				File.Delete(fname);
+			}else if (sent>0) {
+				dropSentLines(sent);
 			}
 		}
 
@@ -110,6 +116,45 @@
 		{
 			if (File.Exists(fname))
 				flushFileBuffer();			
+		}
+
+		// posts one request, throws if the server can not be reached or does not confirm it
+		private void post(StringBuilder req) {
+			WebRequest wrq = WebRequest.Create(phoneHomeServer);
+			wrq.Timeout = 1000;
+			wrq.Method = "POST";
+			wrq.ContentType = "application/x-www-form-urlencoded";
+			wrq.ContentLength = req.Length;
+
+			StreamWriter body = new System.IO.StreamWriter(wrq.GetRequestStream());
+			body.Write(req);
+			body.Close();
+			HttpWebResponse res = (HttpWebResponse)wrq.GetResponse();
+			StreamReader srp = new StreamReader(res.GetResponseStream(), Encoding.UTF8);
+			String resp = srp.ReadLine();
+			res.Close();
+
+			//check status of the return value
+			if (!resp.ToLower().StartsWith("aok"))
+				throw new WebException("log lines were not confirmed");
+		}
+
+		// takes the confirmed lines off the head of the file, the next flush starts with the rest
+		private void dropSentLines(int sent) {
+			String rest = fname+".rest";
+			try{
+				using (StreamReader sr = File.OpenText(fname))
+				using (StreamWriter sw = File.CreateText(rest)) {
+					string line;
+					for (int i=0; (line = sr.ReadLine()) != null; i++) {
+						if (i>=sent) sw.WriteLine(line);
+					}
+				}
+				File.Copy(rest,fname,true);
+				File.Delete(rest);
+			}catch(Exception ) {
+				//ignore errors, a file that was not trimmed is posted again
+			}
 		}
 
 		private static void encodeAndAdd(StringBuilder sb, String tag, String toAdd) {
